The attribute trade-off skill can only raise one attribute in exchange for the one it lowers. A design where one stat is given up for two or three smaller gains cannot be configured: any further buff and percent/type values in the skill's config are silently ignored at battle start.

Let a config entry list more gains after the first, each with its own buff, percent and attribute type, and apply them all. Incomplete extra gains should be left out. Entries with two buffs and four values must behave exactly as they do now.

At battle start the skill puts one lowering buff and one raising buff on its owner. The raising part is written for exactly one attribute: it takes Config.BuffArray[1], reads the percent from Config.ValueIntArray[2] and the attribute type from Config.ValueIntArray[3], and then the case ends. Nothing looks past those positions, so a third buff or a fifth and sixth value has no effect and gives no sign of being ignored. The class summary even records the limit as a rule.

The data already has a regular shape that can carry more gains. Values come in pairs of percent and attribute type, and pair number i belongs to buff number i: pair 0 is the reduction, pair 1 the gain. So the percent for buff i is at 2 * i and the type is at 2 * i + 1. Carrying that rule on needs no new config field and no marker value. I turn the single raising step into a loop starting at 1, with the same four parameters set inside it. The reduction stays outside, because it is the only step with a negative ratio and there is still only one of it.

I could copy the raising block once more for a third attribute, but that only moves the limit and adds another copy of the same parameter calls. I could also reuse one buff for all the gains, but each stack holds a single nAttrTypeValue and a single fAttrModifyRatio, so a second gain written to it would probably replace the first. One buff per gain matches how the two existing buffs are set up.

The number of pairs has to respect both arrays, so it is the smaller of the buff count and half the value count. Integer division drops a percent that has no type after it, and a pair without a buff is left out too. I keep a floor of two. Without it, an entry with two buffs and only three values would count as one pair and the gain would quietly vanish, whereas today reading index 3 fails once the buff manager returns stack data. That is a broken entry, and hiding it is not part of this work. For counting I use Count() from System.Linq, which works for any enumerable collection and runs only once per battle start.

Take three buffs and the values 20, 1, 15, 2, 10, 3. Today the raising step gives attribute type 2 a ratio of 0.15, and the 10 and 3 are never read. With the loop the pair count is min(3, 3), so i takes the values 1 and 2: type 2 still gets 0.15, and the third buff gives type 3 a ratio of 0.1. With two buffs and the values 20, 1, 15, 2 the count is 2, the loop runs once, and it reads indexes 2 and 3 exactly as before. With three buffs and only five values, 5 / 2 gives 2, so the unfinished third gain is skipped.

Two things in the config data still have to be checked. An existing entry that already carries a third buff and a full third pair will start to apply it, which is the point of the feature but could surprise someone if those values are leftovers. Also, the buffs in one entry should probably have different ids, since the buff manager may stack repeated ids together. The null check stays inside the loop, so a buff that yields no stack data does not stop the ones after it.

Tests should pin down the two-buff entry with its single gain, an entry with three full pairs, and one extra gain missing either its buff or its type. The too-short entry with three values deserves a case as well, so that the floor of two is not removed later as needless. The header comment and the class summary both describe a fixed set of attributes, so they need to state the pair layout instead.

@@ -1,14 +1,17 @@
 /*
- * At battle start, puts two attribute-ratio buffs on the owner. One lowers attribute type config
- * value 1 by config value 0 percent. The other raises type config value 3 by config value 2
- * percent. Both have no flat amount and a lifetime of 0.
+ * At battle start, puts attribute-ratio buffs on the owner. The first lowers attribute type config
+ * value 1 by config value 0 percent. The second raises type config value 3 by config value 2
+ * percent. Each further buff with its own percent and type values raises one more attribute.
+ * All have no flat amount and a lifetime of 0.
  */
+using System.Linq;
 using MMLib;
 
 namespace BELVOLOR
 {
     /// <summary>
-    /// 一个属性的x%转为另外一个属性的y%，只能转换成2个属性
+    /// 一个属性的x%转为其他属性的y%，可按配置追加多个目标属性
+    /// ValueIntArray每两个值为一组（百分比，属性类型），与BuffArray按顺序一一对应，第一组为降低的属性
     /// </summary>
     public class SpecialityAttrRatioMastery : BaseSkill
     {
@@ -22,6 +25,14 @@
         {
             base.OnDeactivate();
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
+        }
+
+        private int GetAttrPairCount()
+        {
+            // A pair needs one buff and two values. The first two pairs are mandatory, so they
+            // are always counted; incomplete extra pairs are left out.
+            int pairCount = System.Math.Min(Config.BuffArray.Count(), Config.ValueIntArray.Count() / 2);
+            return System.Math.Max(2, pairCount);
         }
 
         protected void GameplayMsgHandler(EGamplayMsg msg)
@@ -44,15 +55,20 @@
                             buffData.SetExtraParam(EStackIntParam.nLifeTime, 0);
                         }
 
-                        buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
-                            this, Config.BuffArray[1]);
-                        if (buffData != null)
+                        // Every pair after the first raises one attribute.
+                        int pairCount = GetAttrPairCount();
+                        for (int i = 1; i < pairCount; i++)
                         {
-                            buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                            // The ratio is positive here, so a config value of 15 becomes 0.15.
-                            buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[2] * 0.01f);
-                            buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[3]);
-                            buffData.SetExtraParam(EStackIntParam.nLifeTime, 0);
+                            buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
+                                this, Config.BuffArray[i]);
+                            if (buffData != null)
+                            {
+                                buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
+                                // The ratio is positive here, so a config value of 15 becomes 0.15.
+                                buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[2 * i] * 0.01f);
+                                buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2 * i + 1]);
+                                buffData.SetExtraParam(EStackIntParam.nLifeTime, 0);
+                            }
                         }
                         break;
                     }
